When a macro sets model parameters or workspace channels, each vector or matrix carries declared dimensions alongside its data. Today the two are passed to the gateway without being compared, so a macro that declares three elements but holds two goes out malformed, and any complaint depends on the other end.

Playback should refuse such a command for both parameters and channels. It should send none of that command's values and return an error naming every offending entry, its declared dimensions and how many values it holds. Well-formed commands must go out exactly as now. Both commands should follow one set of conversion rules.

The two commands in question, setting parameters and setting channels, each build an array of names and an array of DataArray values, then hand both to an interface wrapper. For every entry the loop picks one of three shapes: no Item means a scalar with dimensions 1 by 1, a Vector becomes a row or a column depending on isRowVector, and a Matrix takes nRows and nCols. In the vector and matrix cases the dimensions come from one set of members and the numbers come from Data, and nothing ever compares the two.

That missing comparison is the actual problem. nElems, nRows and nCols are claims about Data, and in a macro they probably come from saved text that people can edit by hand. If someone drops a number and leaves the count alone, the present code copies the wrong count into Dim and the shorter array into Value, and sends both. What the gateway does with that I cannot tell from here; it may reject it, or read it wrongly. Either way this is the last point where the entry's name, its declared shape and its data are all at hand together.

Take a column vector parameter called Gain with nElems of 3 and Data holding 1.0 and 2.0. Under the present lines its DataArray gets Dim of 3 and 1 and a Value with two elements, and SetParameterValues is called with it. With the check in place, the product of the dimensions is 3, the element count is 2, and the command returns an Error whose text includes 'Gain': declared 3 x 1, but holds 2 values. The wrapper is not called at all.

For a healthy case, take a matrix with nRows 2, nCols 2 and four numbers in Data. Today that gives Dim of 2 and 2 and the four-element array. Afterwards it gives the same Dim and the same array reference, the comparison of 4 with 4 finds nothing to say, and the call goes ahead with the same arguments. A scalar of 5.0 likewise still becomes 1 by 1 with a single 5.0 in it.

The parameter loop and the channel loop are the same conversion written twice, differing only in variable names. I could insert the comparison into each copy, but then the rule about what counts as a valid shape would live in two places beside two copies of the rule about how shapes are built. It is better to have one conversion, ToDataArray, that takes the Item and the scalar, and to let both loops use it. Then a later change to how row vectors are laid out, say, cannot reach one command and miss the other.

I keep the comparison apart from the conversion, in DescribeShapeMismatch, and have it work on the finished DataArray instead of on the Vector or Matrix. It then judges exactly what would be sent, and a single multiplication covers row, column and matrix alike. It returns an empty string when the shape is sound, so each loop can simply append the result and look at the length at the end.

Collecting all the mismatches is deliberate. Returning at the first bad entry would be slightly shorter, but a macro command can set many channels at once, and somebody repairing one by hand would have to replay it once per mistake. With the text accumulated, two bad channels in one command yield two lines in the message, in the order the command lists them.

The other choice is what to do with the good entries in a command that also holds a bad one. Leaving the bad one out and sending the rest would apply a set of values that the macro never described, and the parameters or channels in one command are probably meant to belong together. Refusing the whole command is the predictable answer. The check therefore sits after the loop and before the wrapper call, so nothing from that command reaches the gateway.

The result has to be an Error with a code other than zero, since a failure is probably recognised by that. I use a named constant, ShapeMismatchErrorCode, with the value -1, so that the two returns cannot drift apart. I have not confirmed that -1 is unused among the gateway's own codes, and that still has to be checked; the message text is what really tells the cases apart. I prefer a returned Error to an exception because the player takes an Error from IssueCommand, and a malformed entry should travel the same path as any other failed command.

A few edges need care. The dimensions are unsigned 32-bit numbers, and multiplying two large ones in that width could wrap round to a small product that happens to match. I widen to ulong first, and the product of any two uint values fits there. Data may also be null, for instance if a vector is written with no elements. I count that as zero values, so a null array with nElems of 0 still goes out as it does now, whereas a null array that claims three elements is reported.

An Item that is neither null, a Vector nor a Matrix currently leaves Dim as two zeros and Value unset, and is still sent. The shared conversion keeps that outcome: zero times zero equals a count of zero, so the comparison stays silent. I doubt such an item can occur, given the two kinds the code looks for, and refusing it is a separate question from declared sizes that contradict the data, so I leave it alone.

One small difference comes with the shared conversion: the scalar Value of an entry is now read even when an Item is present, because it is passed as an argument. It is ignored in that case. Value is probably a plain data member, so reading it should have no effect, and the arrays that result do not depend on it.

The summaries of both visit methods should say that the command can be refused before anything is sent, because a reader would otherwise assume every returned error came from the gateway. The player's call to IssueCommand needs no change, as the signatures stay the same. What does change for it is that a malformed command now reliably comes back as an error from this side, where before the outcome hung on the gateway.

Tests should pin both commands, since the point is that they agree. For each, I would check a scalar, a row vector, a column vector and a matrix with correct sizes, asserting on the Dim and Value that reach the wrapper. Then a vector that is one element short, one that is one element long, and a matrix whose product is wrong, asserting that the wrapper is never called and that the entry's name and both figures are in the message. A command with one good and two bad entries should name only the two, and an empty vector with nElems of 0 should still pass.

@@ -21,6 +21,9 @@
         private IChannelFault _iChannelFault;
         private IModelManager2 _iModelManager;
         private IWorkspace2 _iWorkspace;
+
+        // error code returned when a value's declared dimensions disagree with its data
+        private const int ShapeMismatchErrorCode = -1;
 
         // The constructor
         public MacroCommandSender(MacroPlayerImpl player, string gatewayIPAddress)
@@ -286,7 +289,8 @@
         }
 
         /// <summary>
-        /// This method issues an ModelManager.SetParameterValues command
+        /// This method issues an ModelManager.SetParameterValues command.
+        /// No value is sent if the declared dimensions of any of them disagree with its data.
         /// </summary>
         /// <param name="command"/>
         /// <param name="args"/>
@@ -301,41 +305,17 @@
             int nParams = args.Parameters.Count;
             string[] wkspParamNames = new string[nParams];
             DataArray[] wkspParamValues = new DataArray[nParams];
+            string mismatches = string.Empty;
             for (int i = 0; i < nParams; i++)
             {
                 ParameterType wkspParam = args.Parameters[i];
                 wkspParamNames[i] = wkspParam.Name;
-                wkspParamValues[i] = new DataArray();
-                wkspParamValues[i].Dim = new uint[2];
-                if (wkspParam.Item == null)
-                {
-                    wkspParamValues[i].Dim[0] = 1;
-                    wkspParamValues[i].Dim[1] = 1;
-                    wkspParamValues[i].Value = new double[1];
-                    wkspParamValues[i].Value[0] = wkspParam.Value;
-                }
-                else if (wkspParam.Item is Vector)
-                {
-                    Vector cVec = wkspParam.Item as Vector;
-                    if (cVec.isRowVector)
-                    {
-                        wkspParamValues[i].Dim[0] = 1;
-                        wkspParamValues[i].Dim[1] = cVec.nElems;
-                    }
-                    else
-                    {
-                        wkspParamValues[i].Dim[0] = cVec.nElems;
-                        wkspParamValues[i].Dim[1] = 1;
-                    }
-                    wkspParamValues[i].Value = cVec.Data;
-                }
-                else if (wkspParam.Item is Matrix)
-                {
-                    Matrix cMat = wkspParam.Item as Matrix;
-                    wkspParamValues[i].Dim[0] = cMat.nRows;
-                    wkspParamValues[i].Dim[1] = cMat.nCols;
-                    wkspParamValues[i].Value = cMat.Data;
-                }
+                wkspParamValues[i] = ToDataArray(wkspParam.Item, wkspParam.Value);
+                mismatches += DescribeShapeMismatch(wkspParam.Name, wkspParamValues[i]);
+            }
+            if (mismatches.Length > 0)
+            {
+                return new Error(ShapeMismatchErrorCode, "No parameter values were sent:" + mismatches);
             }
 
             // using the IModelManager interface wrapper to issue the command. 
@@ -343,7 +323,8 @@
         }
 
         /// <summary>
-        /// This method issues a Workspace.SetChannelValues command
+        /// This method issues a Workspace.SetChannelValues command.
+        /// No value is sent if the declared dimensions of any of them disagree with its data.
         /// </summary>
         /// <param name="command"/>
         /// <param name="args"/>
@@ -358,45 +339,62 @@
             int nChannels = args.Channels.Count;
             string[] wkspChanNames = new string[nChannels];
             DataArray[] wkspChanValues = new DataArray[nChannels];
+            string mismatches = string.Empty;
             for (int i = 0; i < nChannels; i++)
             {
                 ChannelType wkspChannel = args.Channels[i];
                 wkspChanNames[i] = wkspChannel.Name;
-                wkspChanValues[i] = new DataArray();
-                wkspChanValues[i].Dim = new uint[2];
-                if (wkspChannel.Item == null)
-                {
-                    wkspChanValues[i].Dim[0] = 1;
-                    wkspChanValues[i].Dim[1] = 1;
-                    wkspChanValues[i].Value = new double[1];
-                    wkspChanValues[i].Value[0] = wkspChannel.Value;
-                }
-                else if (wkspChannel.Item is Vector)
-                {
-                    Vector cVec = wkspChannel.Item as Vector;
-                    if (cVec.isRowVector)
-                    {
-                        wkspChanValues[i].Dim[0] = 1;
-                        wkspChanValues[i].Dim[1] = cVec.nElems;
-                    }
-                    else
-                    {
-                        wkspChanValues[i].Dim[0] = cVec.nElems;
-                        wkspChanValues[i].Dim[1] = 1;
-                    }
-                    wkspChanValues[i].Value = cVec.Data;
-                }
-                else if (wkspChannel.Item is Matrix)
-                {
-                    Matrix cMat = wkspChannel.Item as Matrix;
-                    wkspChanValues[i].Dim[0] = cMat.nRows;
-                    wkspChanValues[i].Dim[1] = cMat.nCols;
-                    wkspChanValues[i].Value = cMat.Data;
-                }
+                wkspChanValues[i] = ToDataArray(wkspChannel.Item, wkspChannel.Value);
+                mismatches += DescribeShapeMismatch(wkspChannel.Name, wkspChanValues[i]);
+            }
+            if (mismatches.Length > 0)
+            {
+                return new Error(ShapeMismatchErrorCode, "No channel values were sent:" + mismatches);
             }
 
             // using the IWorkspace interface wrapper to issue the command. 
             return _iWorkspace.SetChannelValues(wkspChanNames, wkspChanValues);
+        }
+
+        // converts a macro value; the scalar is used only when there is no vector or matrix item
+        private static DataArray ToDataArray(object item, double scalar)
+        {
+            DataArray data = new DataArray();
+            data.Dim = new uint[2];
+            if (item == null)
+            {
+                data.Dim[0] = 1;
+                data.Dim[1] = 1;
+                data.Value = new double[] { scalar };
+            }
+            else if (item is Vector)
+            {
+                Vector cVec = item as Vector;
+                data.Dim[0] = cVec.isRowVector ? 1u : cVec.nElems;
+                data.Dim[1] = cVec.isRowVector ? cVec.nElems : 1u;
+                data.Value = cVec.Data;
+            }
+            else if (item is Matrix)
+            {
+                Matrix cMat = item as Matrix;
+                data.Dim[0] = cMat.nRows;
+                data.Dim[1] = cMat.nCols;
+                data.Value = cMat.Data;
+            }
+            return data;
+        }
+
+        // returns an empty string if the declared dimensions match the number of values held
+        private static string DescribeShapeMismatch(string name, DataArray data)
+        {
+            ulong declared = (ulong)data.Dim[0] * data.Dim[1];
+            int held = data.Value == null ? 0 : data.Value.Length;
+            if ((ulong)held == declared)
+            {
+                return string.Empty;
+            }
+            return "\n'" + name + "': declared " + data.Dim[0].ToString() + " x " + data.Dim[1].ToString() +
+                ", but holds " + held.ToString() + " values";
         }
 
         #endregion visit methods called by Accept(visitor)
